The liquidation lookup and the maintenance-reason lookup for OT prestations are declared asynchronous, yet most of their database reads block the calling thread. They also make more trips than they need: working out the parent classification takes three separate queries, and the family's reason links are loaded in full only to be counted and then queried again. Please make both operations genuinely asynchronous, with as few trips and as little data as the answer requires. Results, their order, the empty-list cases and the failure when a row is missing must stay as they are.

Both methods return a Task, but much of their work is synchronous. `ObtenerLiquidacion` calls `FirstOrDefault` three times on `_contexto` before it reaches its first await. `ObtenerMotivoMantenimiento` calls `FirstOrDefault` for the family and then `ToList` for the links, and only the last query is awaited. A caller that awaits either method therefore holds its thread through those reads, which defeats the purpose of the signature.

The number of trips is the second problem. In `ObtenerLiquidacion` each lookup exists only to feed a key to the next one: the prestation gives `CODTIPOPRESTACION`, that type gives `CODTIPOPRESTACIONPADRE`, and the parent gives `TIPOPRE`. Whole rows come back each time, while the rest of the method uses just two values, `CODPRESTACIONREF` and `TIPOPRE`. That is a chain of equalities the database can resolve by itself.

In `ObtenerMotivoMantenimiento` the waste has a different shape. `resultadoFamiliaMotivo` loads every link of the family, active or not, and the code reads only its `Count`. When the count is above zero, the same set is queried again with the `INACTIVO` filter and joined to the reasons. The count saves a query only for a family with no links at all. Every other family pays for an additional query and for rows nobody reads.

The smallest remedy would be to put Async on each existing call and await it. That frees the thread but leaves three dependent trips in one method and the pointless link load in the other. Since these lines have to change anyway, I prefer to fix the shape of the reads too: one query for the classification, and two for the reasons, namely the family and then the joined list.

For the classification I write one query over `PrestacionOT_VPE` and `TipoPrestacionOT_MPE` used twice, once as the prestation's own type and once as its parent. I express the hops as equality conditions in the where clause, because these are the same comparisons the present lookups make, and they behave the same whether or not a key column is nullable. The projection keeps `CODPRESTACIONREF` and `TIPOPRE`, so I name the result `datos`: it is no longer a prestation entity. The two later uses of the reference code follow that name.

Missing rows need care. Today an absent prestation, type or parent makes the following member access fail with a null reference. With the combined query, a gap at any hop produces no row, `datos` is null, and reading `TIPOPRE` fails with the same exception type. A null parent code matches nothing in either form, so it ends the same way. I deliberately add no friendlier error, since that would be a different request. The comment above the query has to describe this, because the present one speaks of several lookups.

Take prestation 100 with type 7, parent type 2, a parent `TIPOPRE` of "CES" and a `CODPRESTACIONREF` of 40. The present lines run three blocking queries, obtain "CES", and open the particular context to select details for 40. The new lines run one awaited query that returns 40 and "CES", then take the same branch with the same filter. If the parent's `TIPOPRE` is "PEN" and the reference is null, both versions pass 0 to the single-argument overload through `GetValueOrDefault`.

For the reasons, I could fold the family lookup into the joined query as well, using a subquery limited to one row. I decide against it. Only the first matching family counts, and a row limit inside a join is harder to read and more dependent on how the provider translates it. Joining all matching families would be simpler still, but it would return reasons from families that are ignored today. Two awaited queries keep the rule plain and still remove the redundant load.

Consider a family with code 5 that has three links, all inactive. At present the family is read, the three links are loaded, the count of 3 passes the check, and the last query finds nothing: three trips for an empty list. Under the new lines the family code is read and the joined query returns an empty list, so two trips. For a family with no links, the present code stops after two queries and the new code also makes two. With no family at all, both return an empty list after one query, never null.

The joined query must carry over every present filter: the family code, the active flag on the link, the active flag on the reason, and `CODTIPOPRESTACION` on the reason equal to `codTipoPrestacion`. It stays an inner join on `CODMOTIVO`, so a reason linked twice still appears twice. I keep that and keep it documented, because removing duplicates would change what callers receive. The four properties that are filled in remain the same.

Two subtler points remain. Neither version orders the families, so if several match, which comes first is as undefined afterwards as it is now. Also, the present lookups materialize entities, and Entity Framework can hand back an already tracked instance with unsaved values, whereas a projection reads what the database holds. That matters only if a caller changes a prestation, type or family on the same context and asks before saving. This is probably not done, but it has to be checked among the callers.

Both public signatures stay as they are, and so does the single-argument overload, which process code awaits directly. Tests should pin down the "CES" branch, a non-"CES" parent with a null reference reaching the overload as 0, and a missing parent type still failing with a null reference. For the reasons, they should cover no family, a family without links, one with only inactive links, an inactive reason, a reason of another type, and a doubly linked reason returned twice. Counting the executed commands would also guard the reduction to one query for the classification and two for the reasons.

@@ -3,7 +3,8 @@
  * shared `_contexto`. `ObtenerLiquidacion` decides its data source from the parent type's
  * `TIPOPRE`. For "CES" it opens a second, particular context from the given connection string.
  * `ObtenerCuotasPartes` pairs each share with its private fund. `ObtenerMotivoMantenimiento`
- * filters reasons through the family found for a parent type and procedure type.
+ * filters reasons through the family found for a parent type and procedure type. Every read is
+ * awaited and selects only the columns it needs.
  */
 using FendaNo.Comun;
 using FendaNo.BD.Contexto;
@@ -25,19 +26,27 @@
     {
         public async Task<List<LiquidacionOTViewModel>> ObtenerLiquidacion(string cadenaConexionParticular, decimal codPrestacion)
         {
-            // Each lookup here assumes a matching row exists, because the next step dereferences
-            // the result without a null check.
-            var prestacion = _contexto.PrestacionOT_VPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-            var codTipoPrestacionPadre = _contexto.TipoPrestacionOT_MPE.FirstOrDefault(x => x.CODTIPOPRESTACION == prestacion.CODTIPOPRESTACION).CODTIPOPRESTACIONPADRE;
-            // The classification comes from the parent type, not the prestation's own type. It
-            // takes two hops: prestation to its type, then that type to its parent.
-            var tipoPre = _contexto.TipoPrestacionOT_MPE.FirstOrDefault(x => x.CODTIPOPRESTACION == codTipoPrestacionPadre).TIPOPRE;
+            // The classification comes from the parent type, not the prestation's own type. One
+            // query takes both hops: prestation to its type, then that type to its parent.
+            var datos = await (from p in _contexto.PrestacionOT_VPE
+                               from tipo in _contexto.TipoPrestacionOT_MPE
+                               from padre in _contexto.TipoPrestacionOT_MPE
+                               where p.CODPRESTACION == codPrestacion
+                                  && tipo.CODTIPOPRESTACION == p.CODTIPOPRESTACION
+                                  && padre.CODTIPOPRESTACION == tipo.CODTIPOPRESTACIONPADRE
+                               select new
+                               {
+                                   p.CODPRESTACIONREF,
+                                   padre.TIPOPRE
+                               }).FirstOrDefaultAsync();
 
-            if (tipoPre != "CES")
+            // All three rows are assumed to exist. If any is missing, `datos` is null and this
+            // dereference fails.
+            if (datos.TIPOPRE != "CES")
             {
                 // For any parent classification other than "CES", the work goes to the overload
                 // that takes the reference code. A null `CODPRESTACIONREF` is passed as 0.
-                var res = await ObtenerLiquidacion(prestacion.CODPRESTACIONREF.GetValueOrDefault());
+                var res = await ObtenerLiquidacion(datos.CODPRESTACIONREF.GetValueOrDefault());
                 return res;
             }
             else
@@ -51,7 +60,7 @@
                     // results come back sorted by factor code.
                     var resultado = await (from pl in contexto.LiquidacionFactorDetalle_MPE
                                            join pf in contexto.Factor_MPE on pl.CODFACTOR equals pf.CODFACTOR
-                                           where pl.CODPRESTACIONECONOMICA == prestacion.CODPRESTACIONREF
+                                           where pl.CODPRESTACIONECONOMICA == datos.CODPRESTACIONREF
                                            select new LiquidacionOTViewModel
                                            {
                                                CodPrestacion = pl.CODPRESTACIONECONOMICA,
@@ -85,36 +94,32 @@
         public async Task<List<PrestacionOTMotivo_VPE>> ObtenerMotivoMantenimiento(decimal codTipoPrestacionPadre, decimal codTipoPrestacion, decimal codTipoTramite)
         {
             // Only the first family for the pair of parent type and procedure type is used.
-            var familia = (from fam in _contexto.PrestacionFamilia_MPE
-                           where fam.CODTIPOPRESTACION == codTipoPrestacionPadre && fam.CODTIPOTRAMITE == codTipoTramite
-                           select fam).FirstOrDefault();
+            var familia = await (from fam in _contexto.PrestacionFamilia_MPE
+                                 where fam.CODTIPOPRESTACION == codTipoPrestacionPadre && fam.CODTIPOTRAMITE == codTipoTramite
+                                 select new { fam.CODPRESTACIONFAMILIA }).FirstOrDefaultAsync();
             // If there is no family, an empty list is returned instead of null.
-            if (familia != null)
+            if (familia == null)
             {
-                var resultadoFamiliaMotivo = _contexto.PrestacionFamiliaMotivo_MPE.Where(x => x.CODPRESTACIONFAMILIA == familia.CODPRESTACIONFAMILIA).ToList();
-                List<PrestacionOTMotivo_VPE> query = new List<PrestacionOTMotivo_VPE>();
-                // This count includes inactive family links, so a family with only inactive links
-                // still reaches the query below. It then yields an empty list.
-                if (resultadoFamiliaMotivo.Count > 0)
-                {
-                    var query2 = _contexto.PrestacionFamiliaMotivo_MPE.Where(x => x.CODPRESTACIONFAMILIA == familia.CODPRESTACIONFAMILIA && x.INACTIVO == false);
-                    // Family links and reasons must both be active, and the reason must belong to
-                    // `codTipoPrestacion`. A reason linked twice to the family appears twice in
-                    // the result.
-                    query = await query2.Join(_contexto.PrestacionOTMotivo_VPE, MotivosPrest => MotivosPrest.CODMOTIVO, PrestMotivo => PrestMotivo.CODMOTIVO, (MotivosPrest, PrestMotivo) => new
-                    {
-                        pmotivo = PrestMotivo
-                    }).Where(y => y.pmotivo.CODTIPOPRESTACION == codTipoPrestacion && y.pmotivo.INACTIVO == false).Select(x => new PrestacionOTMotivo_VPE
-                    {
-                        CODMOTIVO = x.pmotivo.CODMOTIVO,
-                        MOTIVO = x.pmotivo.MOTIVO,
-                        INACTIVO = x.pmotivo.INACTIVO,
-                        CODTIPOPRESTACION = x.pmotivo.CODTIPOPRESTACION
-                    }).ToListAsync();
-                }
-                return query;
+                return new List<PrestacionOTMotivo_VPE>();
             }
-            return new List<PrestacionOTMotivo_VPE>();
+
+            // Family links and reasons must both be active, and the reason must belong to
+            // `codTipoPrestacion`. A reason linked twice to the family appears twice in the
+            // result. A family with no links, or only inactive ones, yields an empty list.
+            var resultado = await (from enlace in _contexto.PrestacionFamiliaMotivo_MPE
+                                   join motivo in _contexto.PrestacionOTMotivo_VPE on enlace.CODMOTIVO equals motivo.CODMOTIVO
+                                   where enlace.CODPRESTACIONFAMILIA == familia.CODPRESTACIONFAMILIA
+                                      && enlace.INACTIVO == false
+                                      && motivo.CODTIPOPRESTACION == codTipoPrestacion
+                                      && motivo.INACTIVO == false
+                                   select new PrestacionOTMotivo_VPE
+                                   {
+                                       CODMOTIVO = motivo.CODMOTIVO,
+                                       MOTIVO = motivo.MOTIVO,
+                                       INACTIVO = motivo.INACTIVO,
+                                       CODTIPOPRESTACION = motivo.CODTIPOPRESTACION
+                                   }).ToListAsync();
+            return resultado;
         }
     }
 }
